The main window's tests only try the settings dialog when no settings file exists yet. Nothing checks that the dialog opens with the values already stored. Nothing checks that Cancel leaves an existing file untouched, or that Save overwrites a stored file correctly. Start-up without any settings file is also not covered. The About test asserts that its button closes the box but does not check the comment's claim that this button is the form's cancel button. Add cases for each of these, so that existing configurations are known to survive the dialog.

Every settings test in this class starts from a clean state. `Settings_Cancel_LeavesTheSettingsAsTheyWere` even says its final assertion holds only if no settings file exists when the test begins. `Settings_SavesTypedValuesAndShowsTheNewFile` types all four fields into an empty dialog and reads them back. So the suite shows that a first-time user can store settings. It never shows what happens to someone who already has them. That is the more common case once the program is in use, and it is where a mistake costs the most, because a lost client ID or secret has to be found and typed again.

The main risk is a dialog that opens blank even when a file is stored. If it did, the save test would still pass, since that test fills in every box. Cancel would also look correct, because an empty file and a missing file behave the same in the existing cancel test. So the first thing to pin is that, after a file holding all four fields is written, the dialog's text boxes show those four values when it opens. The only way to see this is from inside `a_Answer`, while the modal dialog is up. I read the four texts into local variables there, click `btnCancel`, and assert on the variables once `PerformClick` on the menu item returns.

That same test can check Cancel against a real file. Today's cancel test can only check `File.Exists` is false. With a stored file, a stronger check is that the file's text is unchanged character for character. That holds if Cancel does not rewrite the file. I also assert that the main window still shows the saved readings file name afterwards. I keep the existing cancel test as it is, because the no-file case is still worth keeping.

For the stored data I add one private string constant to the class. It holds the full JSON with all four fields, and two new tests use it. The first start-up test already writes JSON by hand with `Readings_FN` and `Read_DateTime_Format`, and its comment calls the other two the "Beacon client fields". The save test reads them back as `settings_fields.txtBeaconClientID` and `settings_fields.txtBeaconClientSecret`. So the JSON keys are probably those property names, and the constant uses them. The values are `saved.csv`, `yyyy-MM-dd`, `id-0` and `secret-0`. They differ from the values the save test types, so each assertion shows where a value came from.

The second new settings test covers Save over an existing file. It writes the constant, opens the dialog, changes only `txtReadingsFN` to `new.csv`, and clicks `btnSave`. Then it loads a fresh `Settings` from storage, as the existing save test does. It expects `Readings_FN` to be `new.csv` and the other three fields to still be `yyyy-MM-dd`, `id-0` and `secret-0`. For example, if the dialog opened blank and Save wrote whatever the boxes held, the stored format, ID and secret would all come back empty. The new test would fail on the format line. Today no test would notice. The main window's `txtBeaconReadingFile` should also show `new.csv`, as in the existing save test.

I considered one combined test that opens the dialog twice, once with Cancel and once with Save. `a_Answer` holds a single action and `l_Dialogs` collects every dialog, so two openings would mean swapping answers mid-test and counting dialogs. Two separate tests, each with one dialog and `Assert.Single(this.l_Dialogs)`, read more clearly and fail on a single cause.

Start-up without a settings file also lacks a direct test. The broken-file test shows an empty readings box and a status message. The saved-file test shows the name. The plain missing-file case, which every first run hits, is only implied by the cancel test. I add `Start_WithoutASettingsFile_ShowsNoFile`. It asserts that no file exists before the window starts, that `txtBeaconReadingFile` is empty, and that starting the window did not create a file. I leave the status bar alone, because I do not know what the window writes there when nothing is stored, and the broken-file test already avoids exact wording. The first assertion also guards the test's own premise, as the cancel test's comment does.

The About test's comment says `btnOK` is also the form's `CancelButton`. The test clicks the button and checks the result and visibility, but it never checks that claim, and the claim is what makes Escape close the box. I add an `Assert.Same` comparing `Get<Button>(fAbout, "btnOK")` with `fAbout.CancelButton`. `ShowDialog` hides a modal form without disposing it, so its controls are probably still reachable through `Get` after the click. This only adds a check; nothing existing is loosened.

Edge cases. The two tests that write the full constant must call `Directory.CreateDirectory` on the program-data folder first, as the existing start-up tests do, since the folder may not exist. The check on unchanged text depends on Cancel not touching the file at all. If the dialog ever rewrote the file with identical content but different formatting, this test would flag it. That is stricter than needed, but it follows the intent that Cancel leaves the settings as they were. The base class probably removes the settings file between tests, since the existing cancel test relies on that. The new start-up test relies on the same cleanup and says so through its first assertion.

Example: with the constant stored, the dialog should show `saved.csv`, `yyyy-MM-dd`, `id-0`, `secret-0`, and after Cancel the file text equals the constant. Today the suite asserts none of this. With the new cases, a dialog that forgets to load the stored values fails the open-with-values test on its check of the shown readings file name.

I also extend the header comment. It now says that some settings tests start from a saved file, to see the dialog show it, Cancel keep it and Save replace only what was typed. That way the description of how the class works stays accurate.

No production code changes, and no existing assertion is dropped or weakened. Every helper used, `Get`, `StartMainWindow`, `a_Answer`, `l_Dialogs`, `s_Settings_FN` and `Settings.LoadFromStorage`, is already used in this class in the same way.

@@ -4,7 +4,8 @@
  * before clicking the menu item, and afterwards checks the dialogs recorded in l_Dialogs. The
  * startup tests write the settings file first, to see how the window shows a saved or a broken
  * configuration. The settings tests read the file back through Settings to show what was, or was
- * not, stored.
+ * not, stored. Some settings tests start from a saved file instead, to see the dialog show the
+ * stored values, Cancel keep the file as it was, and Save replace only what was typed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 {
     public class ProgramTests : MainWindowTest
     {
+        // A settings file that holds all four fields, with values the tests never type.
+        private const string s_FullSettings = "{\"Readings_FN\": \"saved.csv\", \"Read_DateTime_Format\": \"yyyy-MM-dd\", \"txtBeaconClientID\": \"id-0\", \"txtBeaconClientSecret\": \"secret-0\"}";
+
         [Fact]
         public void Start_ShowsTheSavedReadingsFile()
         {
@@ -49,6 +53,20 @@
         }
 
         [Fact]
+        public void Start_WithoutASettingsFile_ShowsNoFile()
+        {
+            // This holds only if no settings file exists when the test begins.
+            Assert.False(File.Exists(s_Settings_FN));
+
+            frmMain fMain = StartMainWindow();
+
+            Assert.Equal("", Get<TextBox>(fMain, "txtBeaconReadingFile").Text);
+            // Starting the window reads the settings but does not create the file.
+            Assert.False(File.Exists(s_Settings_FN));
+            fMain.Close();
+        }
+
+        [Fact]
         public void Settings_Cancel_LeavesTheSettingsAsTheyWere()
         {
             frmMain fMain = StartMainWindow();
@@ -66,6 +84,36 @@
             Assert.Equal("", Get<TextBox>(fMain, "txtBeaconReadingFile").Text);
             // This holds only if no settings file exists when the test begins.
             Assert.False(File.Exists(s_Settings_FN));
+            fMain.Close();
+        }
+
+        [Fact]
+        public void Settings_OpensWithTheSavedValuesAndCancelKeepsTheFile()
+        {
+            Directory.CreateDirectory(@"c:\ProgramData\Beacon-Read-Writer");
+            File.WriteAllText(s_Settings_FN, s_FullSettings);
+            frmMain fMain = StartMainWindow();
+            string s_ShownFN = null, s_ShownFormat = null, s_ShownID = null, s_ShownSecret = null;
+            this.a_Answer = f =>
+            {
+                // The boxes are read while the modal dialog is still open.
+                s_ShownFN = Get<TextBox>(f, "txtReadingsFN").Text;
+                s_ShownFormat = Get<TextBox>(f, "txtReadDateTimeFormat").Text;
+                s_ShownID = Get<TextBox>(f, "txtBeaconClientID").Text;
+                s_ShownSecret = Get<TextBox>(f, "txtBeaconClientSecret").Text;
+                Get<Button>(f, "btnCancel").PerformClick();
+            };
+
+            Get<ToolStripMenuItem>(fMain, "settingsToolStripMenuItem").PerformClick();
+
+            Assert.Equal(DialogResult.Cancel, Assert.Single(this.l_Dialogs).DialogResult);
+            Assert.Equal("saved.csv", s_ShownFN);
+            Assert.Equal("yyyy-MM-dd", s_ShownFormat);
+            Assert.Equal("id-0", s_ShownID);
+            Assert.Equal("secret-0", s_ShownSecret);
+            // Cancel must not rewrite the stored file, not even with the same values.
+            Assert.Equal(s_FullSettings, File.ReadAllText(s_Settings_FN));
+            Assert.Equal("saved.csv", Get<TextBox>(fMain, "txtBeaconReadingFile").Text);
             fMain.Close();
         }
 
@@ -101,6 +149,33 @@
         }
 
         [Fact]
+        public void Settings_Save_ReplacesOnlyTheTypedValue()
+        {
+            Directory.CreateDirectory(@"c:\ProgramData\Beacon-Read-Writer");
+            File.WriteAllText(s_Settings_FN, s_FullSettings);
+            frmMain fMain = StartMainWindow();
+            // Only the readings file is changed; the other boxes keep what the dialog loaded.
+            this.a_Answer = f =>
+            {
+                Get<TextBox>(f, "txtReadingsFN").Text = "new.csv";
+                Get<Button>(f, "btnSave").PerformClick();
+            };
+
+            Get<ToolStripMenuItem>(fMain, "settingsToolStripMenuItem").PerformClick();
+
+            Assert.IsType<frmSettings>(Assert.Single(this.l_Dialogs));
+            Assert.Equal("new.csv", Get<TextBox>(fMain, "txtBeaconReadingFile").Text);
+            Settings settings = new Settings();
+            string s_ErrorMsg = "";
+            Assert.True(settings.LoadFromStorage(ref s_ErrorMsg));
+            Assert.Equal("new.csv", settings.settings_fields.Readings_FN);
+            Assert.Equal("yyyy-MM-dd", settings.settings_fields.Read_DateTime_Format);
+            Assert.Equal("id-0", settings.settings_fields.txtBeaconClientID);
+            Assert.Equal("secret-0", settings.settings_fields.txtBeaconClientSecret);
+            fMain.Close();
+        }
+
+        [Fact]
         public void About_OpensAndItsButtonClosesIt()
         {
             frmMain fMain = StartMainWindow();
@@ -113,6 +188,8 @@
             Form fAbout = Assert.IsType<frmHelpAbout>(Assert.Single(this.l_Dialogs));
             Assert.Equal(DialogResult.OK, fAbout.DialogResult);
             Assert.False(fAbout.Visible);
+            // The same button answers Escape, as the form's CancelButton.
+            Assert.Same(Get<Button>(fAbout, "btnOK"), fAbout.CancelButton);
             fMain.Close();
         }
 
